The write filter and the check-in/check-out filter refuse every request they cover while their feature is switched off, whatever the HTTP method. A controller that mixes changing actions with plain lookups therefore cannot carry one attribute for the whole class without blocking the lookups too. Let whoever applies either filter optionally state which HTTP methods do not need the feature switch. A disabled connector must still refuse those methods with the same message. Filters applied without the option must behave exactly as they do now, and the read filter stays as it is.

Both filters work in two steps: the connector's overall switch first, then one feature switch. For WriteEnabled the second step is a bare test of options.IsWriteEnable, and for CicoEnabled it is a bare test of what a new CicoUtility reports. Neither test looks at the request. When the feature is off, a GET gets the same 403 Forbidden as a POST, and the person applying the attribute has no way to say otherwise.

That matters once the attribute sits on a class instead of on a single action. FileLockController uses CicoEnabled with no arguments, and a controller of that sort could well hold both actions that change a lock and actions that only ask about one. Today the choice is to repeat the attribute on each changing action, where a new action can easily miss it, or to put it on the class and lose the lookups whenever the feature is off. The option I want makes the class-level form usable in the mixed case.

I phrase the option as a list of exempt methods, not a list of methods to check. The two look symmetrical, but they behave differently when somebody makes a mistake. With a list of methods to check, a misspelt verb, or a verb introduced later, silently goes unchecked. With exemptions, the same slip leaves the feature switch in force, which is how the filters behave now. It also gives the default a natural meaning: nothing named, nothing exempt.

The exemption covers only the second step. The header comment promises that a disabled connector always reports "This functionality is disabled", whatever the feature switches say, and that has to hold for exempt methods as well. So the exemption goes into the condition of the feature check, and the check before it stays untouched. An early return at the top of OnActionExecuting would be shorter to write, but it would break that promise and would also bypass the base call. Web API's own way of overriding action filters on an action is too blunt for the same reason, because it drops the whole filter along with the overall check.

Take WriteEnabled with "GET" exempt, a connector that is enabled, and IsWriteEnable false. Under the present lines a GET reaches the test of IsWriteEnable, finds it false and gets the 403 saying the connector is not write enabled. Under the new condition IsExempt returns true for that GET, the second half is never evaluated, and the request carries on to the action. A POST on the same controller is not in the list, so it still gets the same 403 with the same text. If the connector itself is disabled, both requests are refused at the first step, before the exemption is consulted.

For CicoEnabled the order inside the condition has a small extra benefit. Asking about the exemption first means an exempt request does not construct a CicoUtility at all. The existing comment says the state comes from a new CicoUtility on each call, which stops being true for exempt methods, so I reword it. The header's closing remark that the base method runs only when both checks pass needs the same care, since an exempt request now gets there without the second check.

The property and the comparison belong in a small abstract class that both filters derive from. It derives from ActionFilterAttribute itself, so the two filters are still action filters to the framework. Attribute arguments must be constants or arrays of them, which makes a string array the natural type, as HttpMethod objects cannot be written there. ReadEnabled keeps its direct base: it guards reading, and excusing lookups from a read switch would make little sense.

A few edges are worth settling. With the array left null, IsExempt returns false before it touches the request, so a plain [CicoEnabled] compiles and decides as before. An empty array contains nothing and so exempts nothing. Comparison ignores case, so "get" in the attribute matches a GET request. HEAD is a method of its own and is not implied by "GET"; anyone who wants it exempt must list it. The filter only reads the array while handling a request, so reusing one attribute instance across requests causes no trouble.

Tests should pin both filters with the feature off: an exempt method passes, a method outside the list gets 403 with the existing text, and a filter without the option refuses a GET as it does today. One more case should disable the connector and send an exempt method, expecting the "This functionality is disabled" message, because that is the behaviour a later rearrangement is most likely to lose. A lower-case entry and an empty array round it off.

@@ -4,8 +4,12 @@
  * connector's overall IsEnabled switch and then one feature switch. A disabled connector therefore
  * always reports "This functionality is disabled", whatever the feature switches say. Settings are
  * read again on every call, so a configuration change applies from the next request.
- * base.OnActionExecuting runs only when both checks pass.
+ * WriteEnabled and CicoEnabled can name HTTP methods that are exempt from their feature switch; the
+ * IsEnabled check still applies to those methods. ReadEnabled has no such exemption.
+ * base.OnActionExecuting runs only when no check refuses the request.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Web.Http.Filters;
 using MeldaRix.Api.Models;
@@ -38,9 +42,35 @@
     }
 
     /// <summary>
-    /// Write enabled action filter: the connector must be enabled and allow writes.
+    /// Base of the filters whose feature switch can be waived for some HTTP methods, so that one
+    /// attribute on a controller can cover both changing actions and plain lookups.
     /// </summary>
-    public class WriteEnabled : ActionFilterAttribute
+    public abstract class MethodExemptFilter : ActionFilterAttribute
+    {
+        /// <summary>
+        /// HTTP methods, such as "GET", that skip the feature switch. The connector must still be
+        /// enabled for them. Null (the default) or an empty array exempts nothing.
+        /// </summary>
+        public string[] ExemptMethods { get; set; }
+
+        /// <summary>
+        /// True when the request's HTTP method is listed in ExemptMethods; case is ignored.
+        /// </summary>
+        protected bool IsExempt(System.Web.Http.Controllers.HttpActionContext actionContext)
+        {
+            if (ExemptMethods == null)
+            {
+                return false;
+            }
+            return ExemptMethods.Contains(actionContext.Request.Method.Method, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Write enabled action filter: the connector must be enabled and, unless the HTTP method is
+    /// exempt, allow writes.
+    /// </summary>
+    public class WriteEnabled : MethodExemptFilter
     {
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
@@ -49,8 +79,9 @@
             {
                 throw new ODataException(HttpStatusCode.Forbidden, "This functionality is disabled");
             }
-            // The write switch is spelled IsWriteEnable, not IsWriteEnabled.
-            if (!options.IsWriteEnable)
+            // An exempt method passes here even when writes are off. The write switch is spelled
+            // IsWriteEnable, not IsWriteEnabled.
+            if (!IsExempt(actionContext) && !options.IsWriteEnable)
             {
                 throw new ODataException(HttpStatusCode.Forbidden, "StorageZone Connector for Network File Shares is not write enabled.");
             }
@@ -59,9 +90,10 @@
     }
 
     /// <summary>
-    /// Check-in/check-out action filter: the connector must be enabled and the lock service (019) turned on.
+    /// Check-in/check-out action filter: the connector must be enabled and, unless the HTTP method is
+    /// exempt, the lock service (019) turned on.
     /// </summary>
-    public class CicoEnabled : ActionFilterAttribute
+    public class CicoEnabled : MethodExemptFilter
     {
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
@@ -69,9 +101,9 @@
             {
                 throw new ODataException(HttpStatusCode.Forbidden, "This functionality is disabled");
             }
-            // The check-in/check-out state comes from a new CicoUtility on each call, not from
-            // NetworkShareConnectorOptions.
-            if (!new CicoUtility().IsCICOEnabled())
+            // The check-in/check-out state comes from a new CicoUtility on each call that is not
+            // exempt, not from NetworkShareConnectorOptions.
+            if (!IsExempt(actionContext) && !new CicoUtility().IsCICOEnabled())
             {
                 throw new ODataException(HttpStatusCode.Forbidden, "StorageZone Connector for Network File Shares features: CheckIn/Checkout are not enabled.");
             }
